Asking for the deductee mode or the raw challan mode of a form that has none quietly returns form 4's values. This happens for forms 5 and 7 and for any number the switches do not list. A challan query or screen opened for such a form then reads and writes form 4's challans and deductees as if they were its own, and nothing signals the mistake. These lookups should refuse a form that has no such mode. The raw challan mode should also stay in step with the full list of challan modes for the form.

`GetDeModeByFormNo` starts with `ld_Mode = 2` and only overwrites it for forms 1, 8 and 6. Form 4 sets it to 2 explicitly. The cases for 5 and 7 just `break`, and any other number never enters the switch. In every one of those cases the method returns 2, which is form 4's deductee mode. The comment above it says so openly: "returns the default 2, the same value as form 4." `GetRawChllnModeByFormNo` works the same way. It starts at 3 and overwrites for 1, 4, 8 and 6, so every other form gets 3, the raw challan mode of form 4.

That default is a real hazard, not a harmless placeholder. The service layer filters challans with `Chln_Module` equal to `GetRawChllnModeByFormNo(pInfo.FormNo)`. The revised-challan screen stores both modes from its form number and works with them from then on. A request for form 5 would therefore show form 4's raw challans. Anything saved would be written under form 4's modes, silently mixing the two returns. The mode is the only thing that separates one form's rows from another's, so handing out a neighbour's mode is worse than handing out none.

The old comment on `GetRawChllnModeByFormNo` also claims each of its values is the last element of the triple that `GetAllChallanModesByFormNo` returns for the same form. That holds for forms 1, 4, 8 and 6. It cannot hold for "any other form gives 3", because the comment on `GetAllChallanModesByFormNo` says forms without a case, including 5 and 7, get an empty array. The two lookups already disagree about which forms have challan modes, and the raw mode is kept in a second switch that has to be edited by hand in step with the first.

For the raw challan mode I want one source of truth. I will stop keeping a separate switch and read the mode from `GetAllChallanModesByFormNo`, taking the last element of whatever array it returns. For forms 1, 4, 8 and 6 that gives exactly what the old switch gave: 9, 3, 6 and 12. For a form with no challan modes the array is empty. That empty array is the clear sign that there is nothing to return, so the method throws. A later form added to the challan triples then gets its raw mode automatically, and the two methods can no longer drift apart.

I considered returning 0 or -1 as a "no mode" marker instead of throwing. A sentinel keeps the call sites from failing, but it moves the problem rather than solving it. A select on `Chln_Module = 0` would quietly return nothing, and a save would write rows under module 0 that belong to no form. The revised-challan screen caches the mode and uses it for writes, so a loud failure at the point of lookup is the only outcome that cannot corrupt data. `ArgumentOutOfRangeException` with the parameter name and the offending value says exactly what went wrong.

`GetDeModeByFormNo` is not tied to the challan triples. Its values of 12, 2, 6 and 10 have no derivation, so it keeps its own switch. I will remove the initial value of 2 and the do-nothing cases for 5 and 7, and replace them with a `default` that throws. Every listed case assigns `ld_Mode` and the default throws, so the compiler accepts an unassigned declaration. The return after the switch stays as it is.

Both methods need the same exception with slightly different wording, one about a deductee mode and one about a challan mode. I will build it in one small private helper placed after `GetAllChallanModesByFormNo`. It takes the form number and the kind of mode and returns the exception for the caller to throw. Throwing at the call site, rather than inside the helper, keeps the compiler's flow analysis simple in the switch `default`. It also makes each throw visible where it happens.

`GetAllChallanModesByFormNo` itself does not change behaviour. It still returns an empty array for 5, 7 and unknown forms. Its comment explains that this lets callers loop without a check. The `InCondition` in the service layer receives the same arrays as before. I only extend that comment to say the raw-mode lookup now treats the empty array as meaning the form has no challan mode. Anyone tempted to change the empty default later will then see what depends on it.

Concrete values show the difference. For form 4, the deductee mode is 2 before and after, and the raw challan mode is 3 before and after: the all-modes array is {1, 2, 3} and its last element is 3. For form 6, the deductee mode stays 10 and the raw mode stays 12, from {10, 11, 12}. For form 5, the present code returns a deductee mode of 2 and a raw challan mode of 3, both form 4's. The new code throws `ArgumentOutOfRangeException` from each, with messages saying that form 5 has no deductee mode or no challan mode. A number such as 2 or 0 behaves like 5.

This is a deliberate change that callers will notice. Any code path that reaches these two methods with 5, 7 or an unlisted number now fails where it used to carry on with form 4's data. The revised-challan screen calls both in its setup, the service's raw-challan select calls the raw lookup, and the form and return tests call both with their form parameter. Those are probably only ever reached with forms that have modes. Any test that feeds one of the other forms will need to expect the exception instead of the old values, and that still has to be checked.

Since these methods now declare a failure mode, I will give both public methods an XML summary listing their values per form and an `exception` element naming `ArgumentOutOfRangeException`. The file's header also says TdsUtils maps a form number to mode numbers. I will extend it to say the mapping throws for a form with no mode rather than lending another form's. The old inline comments that describe the defaults of 2 and 3 become false, so they go.

Tests should pin down several things. The four supported forms keep their present deductee and raw challan modes. The raw mode always equals the last element of `GetAllChallanModesByFormNo` for those forms. Forms 5 and 7 and an arbitrary unlisted number throw `ArgumentOutOfRangeException` with `ParamName` of "pFormNo" from both single-mode lookups. `GetAllChallanModesByFormNo` still returns an empty, non-null array for those same forms.

@@ -1,8 +1,8 @@
 /*
  * Supplies lookup data for TDS screens: Ministry holds a fixed code-to-name table and turns it
- * into list items, and TdsUtils maps a form number to mode numbers and builds the section list for
- * a form from Tds_MstSectn.MasterData. The methods keep no state and build a new result on every
- * call.
+ * into list items, and TdsUtils maps a form number to mode numbers, throwing for a form that has
+ * no single mode rather than lending it another form's, and builds the section list for a form from
+ * Tds_MstSectn.MasterData. The methods keep no state and build a new result on every call.
  */
 using System;
 using System.Collections;
@@ -118,11 +118,16 @@
 	
 	internal static class TdsUtils
 	{
+        /// <summary>
+        /// Returns the deductee mode of a form: 12 for form 1, 2 for form 4, 6 for form 8 and 10
+        /// for form 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The form, such as 5 or 7, has no deductee mode.</exception>
         public static int GetDeModeByFormNo(int pFormNo)
         {
             // Forms 1, 4, 8 and 6 have their own mode; any other form number, including 5 and 7,
-            // returns the default 2, the same value as form 4.
-            int ld_Mode = 2;
+            // throws rather than taking 2, the mode of form 4, and reading or writing its deductees.
+            int ld_Mode;
             switch (pFormNo)
             {
                 case 1:
@@ -137,44 +142,38 @@
                 case 6:
                     ld_Mode = 10;
                     break;
-                case 5:
-                    break;
-                case 7:
-                    break;
+                default:
+                    throw NoModesForForm(pFormNo, "deductee");
             }
 
             return ld_Mode;
         }
 
+        /// <summary>
+        /// Returns the raw challan mode of a form, the last element of the triple that
+        /// GetAllChallanModesByFormNo returns for it: 9 for form 1, 3 for form 4, 6 for form 8
+        /// and 12 for form 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The form, such as 5 or 7, has no challan mode.</exception>
         public static int GetRawChllnModeByFormNo(int pFormNo)
         {
-            // Default 3: form 1 gives 9, 4 gives 3, 8 gives 6, 6 gives 12, and any other form
-            // gives 3. Each of these is the last element of the triple that
-            // GetAllChallanModesByFormNo returns for the same form.
-            int ld_Mode = 3;
-            switch (pFormNo)
-            {
-                case 1:
-                    ld_Mode = 9;
-                    break;
-                case 4:
-                    ld_Mode = 3;
-                    break;
-                case 8:
-                    ld_Mode = 6;
-                    break;
-                case 6:
-                    ld_Mode = 12;
-                    break;
-            }
-
-            return ld_Mode;
+            // The mode is read from GetAllChallanModesByFormNo so the two cannot drift apart. A
+            // form with no challan modes throws rather than taking 3, the raw mode of form 4, and
+            // reading or writing the challans of that form.
+            int[] ld_Modes = GetAllChallanModesByFormNo(pFormNo);
+            if (ld_Modes.Length == 0)
+            {
+                throw NoModesForForm(pFormNo, "challan");
+            }
+
+            return ld_Modes[ld_Modes.Length - 1];
         }
 
         public static int[] GetAllChallanModesByFormNo(int pFormNo)
         {
             // Forms without a case, including 5 and 7, get an empty array rather than null, so
-            // callers can loop over the result without a check.
+            // callers can loop over the result without a check; GetRawChllnModeByFormNo takes the
+            // empty array as the sign that the form has no challan mode at all.
             int[] ld_Modes = new int[0];
 
             switch (pFormNo)
@@ -199,6 +198,16 @@
 
             return ld_Modes;
 
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a form number has no mode of the kind asked for, so a
+        /// caller never works on the challans or deductees of another form by mistake.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoModesForForm(int pFormNo, string pModeKind)
+        {
+            return new ArgumentOutOfRangeException("pFormNo", pFormNo,
+                "Form " + pFormNo + " has no " + pModeKind + " mode.");
         }
 
 		/// <summary>Provides the array to the combo.</summary>
